A hero row in the battle report breaks when its troop record refers to a tactic the client has no configuration for. Filling stops partway, so the soldier count and the experience line never get their values, and the exception doesn't say which hero or tactic is to blame. A tactic or soldier icon that cannot be found gives a blank image and no message at all. The row should still show everything that is known, make an unknown tactic recognisable, hide icons that are missing, and leave a warning identifying the row and the offending id. Rows with complete data must look as they do today.

The weak point is the tactic lookup in Show. It reads ChienPhapInfo.mapInfo[troop.ChienPhapId].Name straight through the indexer, and mapInfo is probably a dictionary, so an id without an entry raises KeyNotFoundException. That can plausibly happen when a report mentions a tactic that the client's own data does not contain yet. A report is a record of something that already took place, so one unknown id is a poor reason to lose the rest of the row.

The position of the lookup makes it worse. By then Index is already set and the hero portrait, name and power are filled in, while the soldier icon, the soldier count and the experience text come later. The exception therefore leaves a row that looks half real: correct hero, but whatever text the prefab or an earlier fill left in the remaining labels. If the caller fills several rows in a loop, the rows after it probably suffer as well, though that still has to be checked in BattleReportUI.

The icons fail in the opposite way, by staying silent. The results of GetChienPhapIcon and GetSoldierIcon go directly into Image.sprite. If either helper returns null, Unity draws the Image as a plain coloured rectangle, and nothing records which id had no art. Whether the helpers return null or throw for an unknown id is still to be checked, so I handle the null result and do not claim to cover an exception from inside them.

For the tactic I catch KeyNotFoundException around the one lookup and nothing else. A catch around the whole of Show would be shorter, but it would still abandon the later labels and would also swallow unrelated mistakes. Falling back to ShowNoInfo is another option the class offers, but it is wrong here: the hero and troop numbers are known, and that method sets Index to -1, which would make the row unclickable because BattleReportUI tests cell.Index < 0. An unknown tactic should cost only the tactic.

In the unknown case I write "???" as the tactic name, hide the tactic image and return before asking for an icon. Skipping GetChienPhapIcon is deliberate: today it is never reached for such an id, and I don't want the recovery to depend on how it treats one. It also means one warning for one cause, not a second complaint about an icon that could hardly exist. The fallback text is language neutral, so it needs no translation entry.

Both icons go through one small method that assigns the sprite, enables the Image only when there is a sprite, and warns otherwise. Setting enabled in both directions matters if a cell is filled twice: a row that once lacked an icon has to show it again when the next troop has one. The warning carries the cell's Index, the hero name label's text, what is missing and the id, and passes the cell as context so the Unity console can select it. The name label is filled before the tactic is handled, so its text should belong to the current hero.

Take a cell at index 2 whose troop has tactic id 99, absent from mapInfo, with DeployedNumber 1200 and RemainNumber 900. Under the present lines Show throws at the tactic name, and the soldier count never receives its 1200 and 300. Under the new ones the tactic reads "???", its image is hidden, the warning names cell 2 and id 99, and the method continues to the soldier icon and the count with 300 in red.

With a configured tactic and both sprites present, the same name and sprites are assigned as before and no warning is written. The one difference a caller can notice is that Show no longer throws for an unconfigured tactic id. I doubt anything relies on that exception, since it leaves the cell half filled. The signature and the meaning of Index are untouched, so clicks keep opening the same hero.

A test should pin down three cases: an unconfigured tactic id yields the fallback name, a disabled tactic image, a filled soldier count and an unchanged Index; a null soldier icon disables only the soldier image and logs its id; and refilling that same cell with complete data enables the images again. The first should also assert that exactly one warning concerns the tactic.

@@ -2,7 +2,10 @@
  * One hero row of the battle report. Show fills it from a hero model and its troop record and
  * stores the index used to open the hero detail, while ShowEmpty and ShowNoInfo switch to
  * placeholder panels and set Index to -1, which makes BattleReportUI ignore clicks on them.
+ * Tactics or icons the client has no data for are replaced or hidden with a warning, so the rest
+ * of the row is still filled.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,9 @@
     public GameObject objEmpty;
     public GameObject objNoInfo;
 
+    // Shown in place of the tactics name when the troop's tactics id is not configured.
+    private const string UnknownTacticsName = "???";
+
     /// <summary>
     /// Order of this hero among the shown hero cells of its side, used as the index into the hero
     /// list built when the cell is clicked; -1 on placeholders.
@@ -45,15 +51,18 @@
         objNoInfo.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills the row. Unconfigured tactics and missing icons only affect their own part of the row
+    /// and are reported as warnings.
+    /// </summary>
     public void Show(int idx, HeroModel hero, PackTroopParams troop, int exp)
     {
         Index = idx;
         heroDetail.ShowHero(hero);
         UIHelper.SetHeroName(heroName, hero, false);
         heroPower.text = Utility.StringHelper.FormatNumberDecimal(hero.Power);
-        tacticsName.text = ChienPhapInfo.mapInfo[troop.ChienPhapId].Name;
-        heroTactics.sprite = UIHelper.GetChienPhapIcon(troop.ChienPhapId);
-        soldierType.sprite = UIHelper.GetSoldierIcon(troop.SoldierId);
+        ShowTactics(troop);
+        SetIcon(soldierType, UIHelper.GetSoldierIcon(troop.SoldierId), "soldier icon", troop.SoldierId);
 
         // Shows the deployed count, then in red the deployed count minus RemainNumber.
         soldierNum.text = string.Format("{0}<color=#{1}>({2})</color>",
@@ -71,4 +80,38 @@
             bonusExp.text = string.Format("EXP: +{0}", Utility.StringHelper.FormatNumber(exp));
         }
     }
+
+    private void ShowTactics(PackTroopParams troop)
+    {
+        try
+        {
+            tacticsName.text = ChienPhapInfo.mapInfo[troop.ChienPhapId].Name;
+        }
+        catch (KeyNotFoundException)
+        {
+            // No icon lookup here: the id is unknown, and one warning is enough.
+            WarnMissing("tactics config", troop.ChienPhapId);
+            tacticsName.text = UnknownTacticsName;
+            heroTactics.enabled = false;
+            return;
+        }
+        SetIcon(heroTactics, UIHelper.GetChienPhapIcon(troop.ChienPhapId), "tactics icon", troop.ChienPhapId);
+    }
+
+    // An Image without a sprite is drawn as a blank rectangle, so it is hidden instead.
+    private void SetIcon(Image image, Sprite icon, string what, object id)
+    {
+        image.sprite = icon;
+        image.enabled = icon != null;
+        if (icon == null)
+        {
+            WarnMissing(what, id);
+        }
+    }
+
+    private void WarnMissing(string what, object id)
+    {
+        Debug.LogWarning(string.Format("Battle report hero cell {0} ({1}): no {2} for id {3}",
+            Index, heroName.text, what, id), this);
+    }
 }
